The idle popup picks its messages poorly. When a turn draws an id that has no registered text, nothing appears and the player waits out another full delay, even though other messages are available. A reshuffle can also put the message just shown first again, and the shuffle favours some orders over others.

An idle turn should show a message whenever any loaded id is registered. The same message should not come up twice running across a reshuffle while another can be shown, and every shuffled order should be equally likely. Missing ids must still be logged as errors.

The selection code has three weaknesses that meet in one place: which id a turn ends up with. GetRandomText takes exactly one id from the front of activeIdleMessageList, and if LocManager does not know it, the method returns null. The comment there says so openly: the id is removed and that turn shows no popup.

The cost of that is larger than it looks, because Update resets time to idleDelay + lifetime before it asks for text. With 30 and 10, a single bad id means 40 more idle seconds before anything is tried again, although the next id in the queue may be perfectly good. One misspelt id in a set of three leaves every third turn silent.

The second weakness is the seam between two passes. RandomizeActiveIdleMessageList builds a fresh order with no knowledge of what the previous pass ended on. With two ids the new pass starts with the one just shown half of the time, so the player sees the same popup twice running. Within a pass this does not happen unless an id is loaded twice.

The third is the shuffle itself. For every slot i it draws rnd from the whole range 0 to Length, so three ids give 27 equally likely draw sequences spread over 6 orders. Since 27 is not a multiple of 6, the orders cannot be equally likely. Walking i down from the last slot and drawing from 0 to i gives 3 times 2 sequences, one for each order. The index array and the XOR swap, with its guard against zeroing a slot, are then unnecessary: I can copy the ids into the queue and swap strings through a temporary, where a swap of a slot with itself is harmless.

For the repeat, the obvious fix is to look at the first slot after shuffling and move it if it matches the last message. That is not enough once missing ids are passed over. With tip shown last and a new queue of gone, tip, hello, where gone is unregistered, the first slot looks fine, yet gone is dropped and tip comes up again. The check has to sit where the id is drawn, after registration is known, so I put both rules into one method, TakeNextMessageId.

Filtering unregistered ids out when the set is loaded is another option, but it would fix the answer at one early moment. Whether LocManager has all its strings that early still has to be checked, and the present code asks at the time of the draw. Keeping the question there is the safer choice, and it keeps the error message tied to the moment when the id is wanted.

TakeNextMessageId walks the queue from the front. An unregistered id is logged and removed, and the index stays put because the next id slides into that slot. An id equal to lastMessageId is left in the queue and stepped over. Anything else is removed and returned. If the walk ends with entries still in the queue, each of them equals lastMessageId, so the first is removed and that message is allowed to repeat. If the queue is empty, the result is null.

GetRandomText then becomes short. It asks for an id, and if there is none it reshuffles and asks once more. That covers both the plain empty queue and a remainder that holds only missing ids, such as a queue with just gone left. There is no open loop: a turn goes through at most the remainder and one full set, so a set with no registered id still ends in null, and Update resets the timer as it does today.

Take the ids hello, tip and gone, with gone unregistered, and a queue of gone, hello, tip on the first turn. Under the present lines gone is removed, an error is logged, the result is null and no popup appears for another 40 idle seconds with 30 and 10. Under the new lines gone is logged and removed in the same way, but the walk goes on, hello is returned and its text goes to the popup, with tip left in the queue.

Now let tip be the last message shown and let the next shuffle give tip, hello, gone. The present lines take tip from the front and show it again. The new lines step over tip and return hello, leaving tip, gone. The turn after that returns tip, since lastMessageId is now hello. On the third turn gone is dropped, the queue is empty, and a reshuffle supplies a fresh set from which tip is again passed over in favour of hello. A pass still offers every id once; tip only moves back one place.

Two edge cases deserve care. If only one id is registered, refusing repeats outright would leave the player with nothing, so the repeat is the right answer there. If the same id is loaded more than once, it keeps its extra turns in the pass, and two of them can still end up side by side when nothing else is left in the queue. I compare ids rather than positions, so copies are kept apart as long as another registered id remains in the queue. Reshuffling early to avoid that last case would carry leftovers into the next pass and could let the queue grow without end.

Stepping over the last message does bend the uniform order slightly at the seam: a message that would have led the new pass tends to come second. That is inherent in forbidding the repeat, and the shuffle underneath stays even. With exactly two usable messages the result is plain alternation, which is the only sequence without repeats.

The log output changes in pace, not in wording. Both the search line and the error keep their texts, but one turn can now write several of them. With three ids that are all missing, each turn logs three errors where it logs one today, and a turn that crosses a reshuffle can report the same missing id twice. I accept that, because the errors point at a content mistake that someone should correct.

A test should pin down that a registered id behind an unregistered one is returned in the same turn, that no id repeats across a reshuffle when two distinct ids are registered, and that a single registered id keeps coming back. It should also check that a set without registered ids, or an empty set, gives null and terminates, and that each of the 6 orders of three ids turns up about equally often over many shuffles. The comments on the queue and the timer need to follow, since the old remark about a lost turn is no longer true.

@@ -1,7 +1,8 @@
 /*
  * Shows a randomly chosen localized message in a popup after the player has gone without input for
  * a set time. Start reads message ids from a child UILabel's text. GetRandomText takes ids one at
- * a time from a shuffled queue and reshuffles the full set when the queue runs out. Update counts
+ * a time from a shuffled queue, passing over unregistered ids and the message shown last, and
+ * reshuffles the full set when the queue has nothing left to show. Update counts
  * down the idle time and requests the popup through PopupManager.
  */
 using System;
@@ -29,6 +30,10 @@
 		private float time;
 		private List<string> activeIdleMessageList;
 		private List<string> idleMessageList;
+		/// <summary>
+		/// Id of the message chosen most recently, or null before the first one.
+		/// </summary>
+		private string lastMessageId;
 		private UILabel idleMessageLocStrings;
 		
 		public void Start ()
@@ -53,51 +58,68 @@
 		}
 		
 		private void RandomizeActiveIdleMessageList() {
-			if (idleMessageList.Count > 0) {
-				string[] idleMessageArray = idleMessageList.ToArray();
-				int[] idleMessageIndexArray = new int[idleMessageArray.Length];
-				for (int i = 0; i < idleMessageIndexArray.Length; i++) {
-					idleMessageIndexArray[i] = i;
-				}
-				for (int i = 0; i < idleMessageIndexArray.Length; i++) {
-					int rnd = UnityEngine.Random.Range(0, idleMessageIndexArray.Length);
-					// Skipping the self-swap matters because an XOR swap of a slot with itself
-					// would set it to zero.
-					if (i != rnd) {
-						idleMessageIndexArray[i] ^= idleMessageIndexArray[rnd];
-						idleMessageIndexArray[rnd] ^= idleMessageIndexArray[i];
-						idleMessageIndexArray[i] ^= idleMessageIndexArray[rnd];
-					}
-				}
-				// Each id lands once in the queue, so every message shows once before any repeats.
-				for (int i = 0; i < idleMessageIndexArray.Length; i++) {
-					activeIdleMessageList.Add(idleMessageArray[idleMessageIndexArray[i]]);
-				}
+			// The queue is empty here. Each loaded id lands in it once, so every message gets its
+			// turn before the next reshuffle.
+			activeIdleMessageList.AddRange(idleMessageList);
+			for (int i = activeIdleMessageList.Count - 1; i > 0; i--) {
+				// Drawing only from the slots up to i makes every order equally likely.
+				int rnd = UnityEngine.Random.Range(0, i + 1);
+				string swapId = activeIdleMessageList[i];
+				activeIdleMessageList[i] = activeIdleMessageList[rnd];
+				activeIdleMessageList[rnd] = swapId;
 			}
 		}
 		
 		private string GetRandomText() {
-			// With no ids loaded the queue stays empty and the method returns null.
-			if (activeIdleMessageList.Count <= 0) {
+			string messageId = TakeNextMessageId();
+			if (messageId == null) {
+				// The queue is used up. One full set is enough to try: if it has no registered
+				// id either, the method returns null.
 				RandomizeActiveIdleMessageList();
+				messageId = TakeNextMessageId();
 			}
 			
 			string result = null;
-			if (activeIdleMessageList.Count > 0) {
-				string rndIM = activeIdleMessageList[0];
-				activeIdleMessageList.RemoveAt(0);
+			if (messageId != null) {
+				lastMessageId = messageId;
 				
-				Debug.Log("Searching for message: " + rndIM);
-				// An unregistered id is still removed from the queue, so that turn shows no popup.
-				if (LocManager.Instance.IsRegistered(rndIM)) {
-					result = LocManager.Instance.GetLocString(rndIM);
+				result = LocManager.Instance.GetLocString(messageId);
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Removes and returns the first registered id in the queue that differs from the last
+		/// message. Returns the last message's id if only that is left, or null if nothing is.
+		/// </summary>
+		private string TakeNextMessageId() {
+			int index = 0;
+			while (index < activeIdleMessageList.Count) {
+				string id = activeIdleMessageList[index];
+				
+				Debug.Log("Searching for message: " + id);
+				if (!LocManager.Instance.IsRegistered(id)) {
+					// The index stays put because the next id moves into this slot.
+					Debug.LogError("Unable to find message: " + id);
+					activeIdleMessageList.RemoveAt(index);
+				}
+				else if (id == lastMessageId) {
+					// Left in the queue for a later turn.
+					index++;
 				}
 				else {
-					Debug.LogError("Unable to find message: " + rndIM);
+					activeIdleMessageList.RemoveAt(index);
+					return id;
 				}
 			}
 			
-			return result;
+			// Whatever remains equals the last message; repeating it beats showing nothing.
+			if (activeIdleMessageList.Count > 0) {
+				activeIdleMessageList.RemoveAt(0);
+				return lastMessageId;
+			}
+			return null;
 		}
 		
 		public void Update ()
@@ -110,7 +132,7 @@
 				else if (!PopupManager.Instance.WasPopupRequested(null)) {
 					time -= Time.deltaTime;
 					if (time <= 0.0f) {
-						// The timer resets even when no text is found; with 30 and 10, the next
+						// The timer resets even when none of the ids is registered; with 30 and 10, the next
 						// attempt comes after 40 idle seconds.
 						time = idleDelay + lifetime;
 						string rndText = GetRandomText();
